The Pause key is wired to the panel named "Inventory" with no way to change it. A scene that has a real pause menu cannot bind the Pause key to it, and one that wants Pause only to free the cursor cannot do that either. The Inventory key's panel name is hard-wired the same way. Make both panel names configurable on the component, and let Pause work with no panel at all. Scenes that are set up as they are today must behave exactly as before.

Today the component reacts to two axes, "Inventory" and "Pause". Each one flips its own flag: the Inventory axis flips usingInv and the Pause axis flips usingPause. Each press then calls SetActive on a child of canvas. Both handlers look that child up with the literal "Inventory". The comment above the Pause handler even says so: the Pause press toggles the panel named "Inventory", driven by usingPause rather than usingInv. So the only thing that really separates the two keys is which flag they drive. Either flag being true is enough for updateCamera to free the cursor and call SetLock(false) on the LookController.

The gap is that the panel names live in string literals inside Update. A scene with a separate pause menu under the canvas has no way to point the Pause key at it short of editing the class. The same is true for a scene whose inventory panel has a different name. A scene that wants Pause only to release the cursor, say for a debug overlay or a pause state with no menu, cannot ask for "no panel". Every press goes through canvas.transform.Find and SetActive.

The fix the code itself points to is two public string fields next to canvas and cam, which are already public and set from outside. I am adding inventoryPanel and pausePanel. Unity serialises public strings, so they show up in the inspector. Code that builds the component at runtime, as the example game does with AddComponent followed by setting canvas, can set them the same way. I considered a serialised GameObject reference per key instead of a name. But every lookup in this class, TogglePanel included, works by name through canvas.transform.Find. Callers pass names such as "Transfer" and "Inventory". Staying with names keeps one model and lets the example game keep working without assigning anything new.

Defaults matter most here. inventoryPanel defaults to "Inventory", which matches the current literal. pausePanel also defaults to "Inventory", not to a new name like "Pause". A default of "Pause" would make Find return null in every existing scene that has no such child, and the Pause key would throw. Keeping "Inventory" means an unconfigured component behaves exactly as it does now, shared panel and separate flags included.

The Update handlers share the same few lines: find the child, then call SetActive with the new flag. I am moving those into a small private helper, ShowKeyPanel, that takes a name and a state. The "no panel" option fits naturally there. If the name is null or empty the helper returns without touching any GameObject. The caller has already flipped its flag and sets locking once the helper returns, so updateCamera still runs that frame and the cursor still follows usingPause. That gives Pause, or Inventory if someone wants it, a cursor-only mode with no extra branches in Update. string.IsNullOrEmpty is the right test rather than a comparison with string.Empty. A field cleared in code can be null, while one cleared in the inspector serialises as an empty string.

Two examples with the new lines. With the defaults, the first Inventory press sets usingInv to true and calls ShowKeyPanel("Inventory", true). That finds the same child as before and activates it, and locking makes updateCamera free the cursor. That matches what the current lines do. With pausePanel set to an empty string, the first Pause press sets usingPause to true and the helper returns early, so no panel's active state changes. updateCamera still sees usingPause true and sets Cursor.lockState to None. Under the current lines the same press would have activated "Inventory".

TogglePanel also has a hard-wired "Inventory": an empty pname shows or hides both "Inventory" and "Transfer" together. MainMenu calls TogglePanel(string.Empty, false) to clear the canvas before spawning the character. If inventoryPanel is renamed and that branch still says "Inventory", Find returns null and the call throws, or it hides the wrong object. So the empty-name branch now goes through ShowKeyPanel with inventoryPanel and keeps the direct "Transfer" lookup.

If pausePanel names a different panel, that panel should also be cleared by the blank call. Otherwise a pause menu left active in the scene would survive the menu's reset. The branch therefore also calls ShowKeyPanel for pausePanel when that name differs from inventoryPanel. The check keeps the default setup from calling SetActive twice on the same object. Routing through ShowKeyPanel also means an empty pausePanel is skipped there too. The comment on that branch has to change from "Inventory and Transfer panels" to the configured panels plus Transfer.

Named calls to TogglePanel stay exactly as they are. MainMenu passes "Inventory", and TransferTrigger and TransferUI pass "Transfer". They still resolve by Find(pname) and SetActive, and I am not touching usingInv or usingPause there. I thought about syncing the flags when a named call hits a key's panel. But MainMenu activates "Inventory" and then calls LockMouse. Syncing would set usingInv and make updateCamera leave the cursor unlocked when the menu's LockMouse call tries to lock it. That is a behaviour change the task does not ask for.

Edge cases. When pausePanel equals inventoryPanel, which is the default, the two keys still fight over one panel with separate flags, exactly as today. Opening with Inventory and then pressing Pause leaves the panel shown but sets usingPause. A later Inventory press hides the panel while usingPause keeps the cursor free. That is existing behaviour. Separating the panels is now the way out of it, and I am not changing it silently. A non-empty name that does not exist under canvas still throws from .gameObject, as the literal lookups do now. I am not adding a null guard, since that would hide misconfiguration and is not what this option is about.

Comments have to stay true. The header says Update turns each press of the Inventory or Pause axis into one toggle. It should now say each toggle shows or hides the panel named by inventoryPanel or pausePanel, and that an empty name toggles only the cursor. The comment in the Pause handler that says it toggles the panel named "Inventory" becomes a statement that it toggles pausePanel, which by default is the inventory panel. The new fields get a short comment of their own.

Everything else stays put. pressInv and pressPause still do edge detection and clear only when the axis returns to zero. locking still gates updateCamera together with lockMouse. FreeMouse, LockMouse and SetCharacter keep their signatures and behaviour. The field order and existing names are unchanged, so the example game's AddComponent call and the TransferTrigger field that holds an EnableUI still compile.

A test should pin down four things. With defaults, an Inventory press and a Pause press both toggle the "Inventory" child. With pausePanel set to another child name, Pause toggles only that child and Inventory only its own. With pausePanel empty, a Pause press changes no panel's active state but leaves Cursor.lockState at None. TogglePanel(string.Empty, false) deactivates the inventory panel, the Transfer panel and a separately configured pause panel, and touches the default panel only once.

@@ -1,6 +1,7 @@
 /*
  * Shows and hides UI panels under canvas and switches the cursor and the camera's LookController
- * between locked and free. Update turns each press of the Inventory or Pause axis into one toggle:
+ * between locked and free. Update turns each press of the Inventory or Pause axis into one toggle
+ * of the panel named by inventoryPanel or pausePanel; an empty name toggles only the cursor state.
  * pressInv and pressPause stay set until the axis returns to zero. A toggle also sets locking, so
  * updateCamera runs once in that frame. FreeMouse and LockMouse set lockMouse and apply it at
  * once; while lockMouse is false, Update skips updateCamera. SetCharacter has to point cam at the
@@ -13,6 +14,11 @@
 {
     public GameObject canvas;
     public Camera cam;
+
+    // Names of the panels under canvas that the Inventory and Pause axes toggle. Both default to
+    // "Inventory". An empty name lets that axis free and lock the cursor without showing a panel.
+    public string inventoryPanel = "Inventory";
+    public string pausePanel = "Inventory";
 
     bool pressInv = false;
     bool pressPause = false;
@@ -31,9 +37,8 @@
         // Edge detection: a held key toggles once, not every frame.
         if (!pressInv && Input.GetAxis("Inventory") != 0f)
         {
-            GameObject ui = canvas.transform.Find("Inventory").gameObject;
             usingInv = !usingInv;
-            ui.SetActive(usingInv);
+            ShowKeyPanel(inventoryPanel, usingInv);
 
             pressInv = true;
             locking = true;
@@ -45,14 +50,11 @@
 
         if (!pressPause && Input.GetAxis("Pause") != 0f)
         {
-            // The Pause press toggles the panel named "Inventory", driven by usingPause rather
-            // than usingInv.
-            GameObject ui = canvas.transform.Find("Inventory").gameObject;
-
-
+            // The Pause press toggles the panel named by pausePanel, driven by usingPause rather
+            // than usingInv. By default that is the same panel as inventoryPanel.
             pressPause = true;
             usingPause = !usingPause;
-            ui.SetActive(usingPause);
+            ShowKeyPanel(pausePanel, usingPause);
             locking = true;
         }
         else if (pressPause && Input.GetAxis("Pause") == 0f)
@@ -67,6 +69,17 @@
 
         updateCamera();
         locking = false;
+    }
+
+    // Shows or hides the panel a key controls. An empty name means the key has no panel, so only
+    // the cursor state follows the toggle.
+    void ShowKeyPanel(string pname, bool active)
+    {
+        if (string.IsNullOrEmpty(pname))
+            return;
+
+        GameObject ui = canvas.transform.Find(pname).gameObject;
+        ui.SetActive(active);
     }
 
     void updateCamera()
@@ -98,13 +111,15 @@
     public void TogglePanel(string pname, bool active)
     {
 
-        // An empty name shows or hides both the Inventory and Transfer panels together.
+        // An empty name shows or hides the inventory panel, a separate pause panel if one is
+        // configured, and the Transfer panel together.
         if (pname == string.Empty)
         {
-            GameObject ui = canvas.transform.Find("Inventory").gameObject;
             GameObject tr = canvas.transform.Find("Transfer").gameObject;
 
-            ui.SetActive(active);
+            ShowKeyPanel(inventoryPanel, active);
+            if (pausePanel != inventoryPanel)
+                ShowKeyPanel(pausePanel, active);
             tr.SetActive(active);
         }
         else
